When building reference names for bills and sales receipts, the import is meant to skip some QuickBooks lists if no row needs them: sales reps for bills, and unit-of-measure sets and item sites for both kinds. In practice blank codes count as a need, so a batch that names no agent, broker, unit or location still pulls those lists in full. Such a batch should not trigger these fetches, and the returned map should then have no entry for those types. Batches that do name at least one must get what they get today, as must every other reference type.

The map builders for bills and sales receipts decide between two ways of getting names. Some come straight from the rows, and some types are queued in refEntities to be fetched. A few of the queued types sit behind a condition, which tells me somebody wanted those fetches to be optional: SalesRep on bills, and UnitOfMeasureSet and ItemSites on both kinds of transaction. The conditions do not do that job.

The cause is the same in every case. The code projects one field from the rows, calls Distinct and ToList, and then asks whether the list is non-null with a Count above zero. ToList never gives null, so the first half is always true. Distinct collapses repeated blanks into one entry but does not drop it, so the second half is true as soon as there is a single row to project. The check measures whether rows exist, not whether any row names something.

Take two bills where AGENT_CODE and BROKER_CODE are both null. Under the present lines agents becomes a list holding one null, and so does brokers. Each has a Count of 1, the condition holds, and SalesRep is queued. With the new condition the two projections are concatenated into four nulls, none of which is a usable code, so SalesRep is not queued. If the second bill carries the broker code "B7", one of the four values is usable and the type is queued, as it is today.

The unit-of-measure check is slightly better, because it first filters on SHIP_QTY above zero. That removes lines with nothing shipped, but a line that ships 3 with an empty SHIP_UOM still yields a list holding one empty string, and UnitOfMeasureSet is queued for it. Under the new condition that line contributes nothing. A line that ships 3 in "EA" still queues the type, and a line with quantity 0 in "EA" still does not, since I keep the quantity filter exactly as it stands.

Item sites have the same flaw with one more step behind it. For bills the list comes from LOC_CODE, for receipts from SHIP_FROM_LOCATION. With rows that leave the location blank, the present code goes on to ask the session manager for its highest qbXML version and, if an ItemSites query is supported, queues the type. It matters because the queued type is then read for the whole company, and an item sites list probably grows with items times locations.

I want one definition of "this row names something", so I put it in a small private helper, HasRefValue, which returns true when any value is not null, empty or whitespace. Whitespace belongs with the blanks because a code made only of spaces cannot identify a rep, a unit or a site. Using Any also means the scan stops at the first real code, and the conditions no longer need a distinct list that is built only to be counted.

The item sites block is written out twice, differing only in its entity list and location field. Correcting both copies separately would leave two places to drift apart, so I move the whole decision into QueueItemSites, which takes refEntities and the location codes. It checks the codes first and only then looks at the version, which keeps the present order: with no rows at all, the session manager is not consulted today, and it is not consulted afterwards either.

Both callers already hold the right values just above: sites for bills and locations for receipts, each built from the very field the second projection repeats. I pass those lists instead of projecting again. The helper only reads them, so the InventorySite entry that shares the same list object is unaffected.

The obvious alternative is to filter blanks out of every projected list, including the ones stored in the map, such as the InventorySite names or the terms. I am deliberately not doing that. An all-blank column would then give an empty list where there is now a list with one blank, and whatever consumes the map may treat an empty list as "no filter" and ask for everything. That would be a different behaviour change with its own risk, and it is not needed to make the optional fetches optional. The stored lists keep their blanks.

Another option would be to keep the lists and add a Where before each Distinct. It would work, but it repeats the blank test at each check and leaves conditions that look for a null that cannot occur. That redundant shape is part of why the flaw is easy to overlook, so I prefer a condition that says what it means.

The visible consequence is that the map can now lack SalesRep, UnitOfMeasureSet or ItemSites in cases where it used to have them. Missing keys are not new in kind: UnitOfMeasureSet is already absent when no line ships anything, and ItemSites is absent when the query is unsupported. SalesRep is the one to look at, since today only an empty bill list leaves it out. BuildReference hands these maps on as refDict, and I still have to check that nothing downstream indexes SalesRep without testing for the key. I state the possible absence in the summary of the bill method.

There is one case where skipping could look like a loss. If a later step uses the unit-of-measure sets to pick a default unit for a line without SHIP_UOM, it would now find no entry. The existing condition looks at SHIP_UOM and not merely at shipped quantity, so I read the intent as fetching only when a unit is named. I still want to confirm that no such default depends on the list.

Several comments describe the present behaviour accurately and would become false. The one beside the sales rep check says that any bill at all queues the type, and the one by the unit check says that the existence of a shipped line is enough. Both need rewriting, and the explanation of the version check moves along with the code it explains.

A test should pin the keys of the returned map. For bills with null agent and broker codes, shipped lines with an empty unit, and a location of spaces, SalesRep, UnitOfMeasureSet and ItemSites should all be absent, while InventorySite is still present with its blank entry. Giving one row a broker code alone should bring back SalesRep and nothing else. The unit and location cases deserve repeating for receipts, with ItemSites checked under a version that supports the query, as otherwise its absence proves nothing. A mixed batch of one blank and one named row matters most, because it shows that a single real code is still enough.

@@ -24,8 +24,38 @@
 	public partial class RefController
 	{   
         /// <summary>
+        /// True when at least one of the row values is a usable code. Null, empty and
+        /// whitespace-only values mean that the row names nothing, so they do not count.
+        /// </summary>
+        private static bool HasRefValue(IEnumerable<String> values)
+        {
+            return values.Any(x => !String.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Queues the ItemSites fetch when at least one row names a location. Without a location
+        /// the session manager is not asked for its version and nothing is queued.
+        /// </summary>
+        private static void QueueItemSites(List<EntityType> refEntities, IEnumerable<String> locationCodes)
+        {
+            if (!HasRefValue(locationCodes))
+            {
+                return;
+            }
+
+            // ItemSites is queued only when the highest qbXML version reported by the session
+            // manager supports an ItemSites query; otherwise the type gets no entry in the map.
+            QbXmlVersion version = QbXmlSupport.GetMaxVersion(QBSessionManager.MaxVersion);
+            if (QbXmlSupport.IsQuerySupported(EntityType.ItemSites, version))
+            {
+                refEntities.Add(EntityType.ItemSites);
+            }
+        }
+
+        /// <summary>
         /// Returns the bill reference map. Cast throws InvalidCastException if any element is not a
-        /// BillEntity, so the list passed in must hold only bills.
+        /// BillEntity, so the list passed in must hold only bills. SalesRep, UnitOfMeasureSet and
+        /// ItemSites have no entry in the map when no bill names a value that needs them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Dictionary<EntityType, List<string>> PopulateBillRefNames(ImportJob job, List<PRIVERIOEntity> priverioEntities)
@@ -85,20 +115,19 @@
             List<String> terms = Bills.Select(x => x.TERMS_CODE).Distinct().ToList();
             refNames.Add(EntityType.Terms, terms);
 
-            List<String> agents = Bills.Select(x => x.AGENT_CODE).Distinct().ToList();
-            List<String> brokers = Bills.Select(x => x.BROKER_CODE).Distinct().ToList();
-            // ToList never returns null, and Distinct keeps null codes, so with at least one bill
-            // both lists have an entry and SalesRep is queued; only an empty bill list skips it.
-            if ((agents != null && agents.Count > 0) || (brokers != null && brokers.Count > 0))
+            // Agents and brokers are both looked up as sales reps, so one usable code in either
+            // field queues the list. Bills that leave both fields blank skip the fetch.
+            IEnumerable<String> repCodes = Bills.Select(x => x.AGENT_CODE).Concat(Bills.Select(x => x.BROKER_CODE));
+            if (HasRefValue(repCodes))
             {
                 refEntities.Add(EntityType.SalesRep);
             }
 
             // Only lines with SHIP_QTY above zero count here. For example, rows with quantities 0
             // and 3 give just the second row's SHIP_UOM. The unit-of-measure sets are queued only
-            // when at least one such line exists.
-            List<String> uoms = Bills.Where(x => x.SHIP_QTY > 0).Select(x => x.SHIP_UOM).Distinct().ToList();
-            if (uoms != null && uoms.Count > 0)
+            // when at least one such line names a unit.
+            IEnumerable<String> uoms = Bills.Where(x => x.SHIP_QTY > 0).Select(x => x.SHIP_UOM);
+            if (HasRefValue(uoms))
             {
                 refEntities.Add(EntityType.UnitOfMeasureSet);
             }
@@ -107,19 +136,8 @@
             refNames.Add(EntityType.InventorySite, sites);
 
             // The same LOC_CODE values feed both the InventorySite names above and this ItemSites
-            // check.
-            List<String> itemSites = Bills.Select(x => x.LOC_CODE).Distinct().ToList();
-            if (itemSites != null && itemSites.Count > 0)
-            {
-                // ItemSites is queued only when the highest qbXML version reported by the session
-                // manager supports an ItemSites query; otherwise the type gets no entry in the
-                // map.
-                QbXmlVersion version = QbXmlSupport.GetMaxVersion(QBSessionManager.MaxVersion);
-                if (QbXmlSupport.IsQuerySupported(EntityType.ItemSites, version))
-                {
-                    refEntities.Add(EntityType.ItemSites);
-                }
-            }
+            // check, which ignores blank codes.
+            QueueItemSites(refEntities, sites);
 
             // RefThreadCount is passed straight to ParallelOptions, where -1 means no limit and 0
             // or any value below -1 makes Parallel.ForEach throw ArgumentOutOfRangeException.
@@ -217,8 +235,9 @@
             refEntities.Add(EntityType.Template);
             
 
-            List<String> uoms = SRs.Where(x => x.SHIP_QTY > 0).Select(x => x.SHIP_UOM).Distinct().ToList();
-            if (uoms != null && uoms.Count > 0)
+            // As for bills, a shipped line counts only when it names a unit.
+            IEnumerable<String> uoms = SRs.Where(x => x.SHIP_QTY > 0).Select(x => x.SHIP_UOM);
+            if (HasRefValue(uoms))
             {
                 refEntities.Add(EntityType.UnitOfMeasureSet);
             }
@@ -235,15 +254,7 @@
 
             // SHIP_FROM_LOCATION feeds both the InventorySite names and this ItemSites check, in
             // the same way LOC_CODE does for bills.
-            List<String> itemSites = SRs.Select(x => x.SHIP_FROM_LOCATION).Distinct().ToList();
-            if (itemSites != null && itemSites.Count > 0)
-            {
-                QbXmlVersion version = QbXmlSupport.GetMaxVersion(QBSessionManager.MaxVersion);
-                if (QbXmlSupport.IsQuerySupported(EntityType.ItemSites, version))
-                {
-                    refEntities.Add(EntityType.ItemSites);
-                }
-            }
+            QueueItemSites(refEntities, locations);
 
             int maxDegreeOfParallelism = job.JobContext.RefThreadCount;
             Parallel.ForEach(refEntities, new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism }, entityType =>
